A RiderProfileDto built from a rider profile keeps following it: if the rider adds a preferred dealer or leaves a group afterwards, the DTO changes too, so an upload in progress can carry a half-updated mix. The same link exists after converting back. List membership should be fixed at the moment of building or converting, in both directions, with missing lists treated as they are today.

The constructor assigns AcceptedEulas, PreferredDealerIds, Groups and Settings straight from the profile, so both objects hold the same four instances. The scalar fields next to them, such as EulaVersion and IsTrackerOn, are fixed when the constructor runs. The DTO is therefore half snapshot and half live view, and its comment says as much. The service client builds one from the app's profile, probably to serialize it for an asynchronous request. A list edited in between goes out beside older scalar values, and a list edited while it is being enumerated can make the serializer throw.

Take a profile whose PreferredDealerIds holds "D1" and whose IsTrackerOn is false. I build a DTO, then the app adds "D2" and sets IsTrackerOn to true. Under the present lines the DTO reads "D1", "D2" with IsTrackerOn still false, a state the profile may never have had as a whole. With copied collections it reads "D1" and false, which is what the profile held when the DTO was made. ConvertToRiderProfile has the mirror problem: with two entries in Groups, clearing the converted profile's Groups also empties the DTO's, and converting one DTO twice yields two profiles tied to the same lists. After the change the DTO keeps its two entries.

I could ask the service client to copy the lists before it builds the DTO, but then every caller has to remember it, and the member lists that need the treatment live here. Copying in the constructor alone would cover the upload, yet leave the converted profile tied to the DTO, so I do both directions. Two small private helpers keep the null handling in one spot: one for List<T>, one for the ObservableCollection<string> of dealer ids, since that type has to survive for the profile.

Null needs care. The constructor passes a null list through today, and an absent list may mean something different to the endpoint than an empty one, so the helpers return null for null. In ConvertToRiderProfile the existing fallback for PreferredDealerIds still applies after the copy, so a null there becomes an empty collection, while null Groups, Settings and AcceptedEulas stay null. The ride type default is unaffected. The copies are shallow: the Group and other elements are still the same objects, and NotifyRecommendedMaintenance is still assigned by reference. I don't want to clone types whose members are defined elsewhere, so the constructor comment has to state that limit. The copy also doesn't make the constructor safe against another thread changing a list at that very moment; it only closes the much longer window afterwards.

A test should build a DTO from a populated profile, add to and remove from each of the four collections on the profile, and check that the DTO's contents and order hold. It should repeat this from the DTO side after ConvertToRiderProfile. It should also pin that null lists come through the constructor as null, and that null dealer ids still convert to an empty collection.

@@ -25,17 +25,20 @@
         }
 
         /// <summary>
-        /// Lists and collections are assigned, not copied, so this DTO and the profile share the
-        /// same Groups, Settings, AcceptedEulas and PreferredDealerIds instances until one side
-        /// replaces them.
+        /// Groups, Settings, AcceptedEulas and PreferredDealerIds are copied, so entries added to
+        /// or removed from the profile later do not show up in this DTO. The copies are shallow:
+        /// the entries themselves, and NotifyRecommendedMaintenance, are still shared with the
+        /// profile. A null list stays null.
         /// </summary>
         public RiderProfileDto(RiderProfile profile)
         {
             CurrentRideType = profile.CurrentRideType; Nickname = profile.Nickname; PhoneNumber = profile.PhoneNumber; Name = profile.Name;
-            AcceptedEulas = profile.AcceptedEulas; EulaVersion = profile.EulaVersion; IsPhoneNumberShared = profile.IsPhoneNumberShared;
-            IsLocationShared = profile.IsLocationShared; IsTrackerOn = profile.IsTrackerOn; PreferredDealerIds = profile.PreferredDealerIds;
+            AcceptedEulas = CopyList(profile.AcceptedEulas); EulaVersion = profile.EulaVersion; IsPhoneNumberShared = profile.IsPhoneNumberShared;
+            IsLocationShared = profile.IsLocationShared; IsTrackerOn = profile.IsTrackerOn;
+            PreferredDealerIds = CopyCollection(profile.PreferredDealerIds);
             RiderColor = profile.RiderColor; NotifyRecommendedMaintenance = profile.NotifyRecommendedMaintenance; UseMetricUnits = profile.UseMetricUnits;
-            Groups = profile.Groups; Settings = profile.Settings; FirstName = profile.FirstName; LastName = profile.LastName; Street = profile.Street;
+            Groups = CopyList(profile.Groups); Settings = CopyList(profile.Settings);
+            FirstName = profile.FirstName; LastName = profile.LastName; Street = profile.Street;
             City = profile.City; State = profile.State; PostalCode = profile.PostalCode; Country = profile.Country; Email = profile.Email;
             LastModifiedDate = profile.LastModifiedDate;
         }
@@ -76,16 +79,28 @@
         public string Email { get; set; }
         public DateTime? LastModifiedDate { get; set; }
 
-        /// <summary>A profile without a ride type gets the default one.</summary>
+        /// <summary>
+        /// A profile without a ride type gets the default one. The profile gets its own lists, so
+        /// changing their entries later does not reach back into this DTO.
+        /// </summary>
         public RiderProfile ConvertToRiderProfile(ITimeService timeService) => new RiderProfile
         {
             CurrentRideType = CurrentRideType == AppSku.NONE ? App.GetDefaultRideType(timeService) : CurrentRideType,
-            Nickname = Nickname, PhoneNumber = PhoneNumber, Name = Name, AcceptedEulas = AcceptedEulas, EulaVersion = EulaVersion,
+            Nickname = Nickname, PhoneNumber = PhoneNumber, Name = Name, AcceptedEulas = CopyList(AcceptedEulas), EulaVersion = EulaVersion,
             IsPhoneNumberShared = IsPhoneNumberShared, IsLocationShared = IsLocationShared, IsTrackerOn = IsTrackerOn,
-            PreferredDealerIds = PreferredDealerIds ?? new ObservableCollection<string>(), RiderColor = RiderColor,
+            PreferredDealerIds = CopyCollection(PreferredDealerIds) ?? new ObservableCollection<string>(), RiderColor = RiderColor,
             NotifyRecommendedMaintenance = NotifyRecommendedMaintenance ?? new NotificationPreferences(), UseMetricUnits = UseMetricUnits,
-            Groups = Groups, Settings = Settings, FirstName = FirstName, LastName = LastName, Street = Street, City = City, State = State,
+            Groups = CopyList(Groups), Settings = CopyList(Settings),
+            FirstName = FirstName, LastName = LastName, Street = Street, City = City, State = State,
             PostalCode = PostalCode, Country = Country, Email = Email, LastModifiedDate = LastModifiedDate,
         };
+
+        /// <summary>Null stays null, so an absent list is not turned into an empty one.</summary>
+        private static List<T> CopyList<T>(List<T> source) =>
+            source == null ? null : new List<T>(source);
+
+        /// <summary>Null stays null here too; the caller decides on a fallback.</summary>
+        private static ObservableCollection<string> CopyCollection(ObservableCollection<string> source) =>
+            source == null ? null : new ObservableCollection<string>(source);
     }
 }
